A user who mentions themselves in a chat message currently receives a "you were mentioned" notification about their own message, which is noise. The handler also passes along whatever recipient id the event carries without checking that such a user exists, so a stale or wrong id still results in a notification being sent to nobody. Mention notifications should go out only when someone else mentions an existing user. Self-mentions should be quietly ignored, and an unknown recipient should end handling with a warning, just as an unknown mentioner does today.

Right now the handler looks up exactly one row, the mentioning user, using `FirstOrDefaultAsync` on `_context.Users` with `notification.MentionedByUserId`. If that lookup finds nothing, it logs a warning and returns. Otherwise it calls `SendUserMentionedNotificationAsync` with `notification.MentionedUserId` taken from the event as it stands. The comment above the null check says this openly: the mentioned user id is not checked, and a self-mention still produces a notification. That comment describes two gaps, and I want to close both.

The self-mention case is the clearer one. When someone writes their own handle in a message, the event still fires with `MentionedUserId` equal to `MentionedByUserId`. The user then gets a notification telling them, by their own full name, that they mentioned themselves in the chat. Whatever publishes the event probably does not filter this out. The handler is the last point before a notification exists, so this is where the rule belongs.

The unknown-recipient case is less visible but just as real. An unknown mentioner is already treated as a reason to stop. An unknown recipient is worse, because the notification is addressed to that user. The notification service will probably try to store or push something for an id that matches no row. That either fails inside the service, where the catch block swallows it as an error, or it leaves an orphaned notification. A warning and an early return match how the mentioner case is already handled.

For the self-mention I compare the two ids from the event at the very top of the try block, before any database access. No query is needed to know that a self-mention should be skipped. That path is not a fault, so I log it at debug level with the file's usual emoji-prefixed Russian messages and return. It stays inside the try block so the "never fail the publisher" rule still applies around everything.

For the recipient check I could add a second `FirstOrDefaultAsync` next to the first, but that means two round trips for every mention. Instead I load both users with one `Where` filter on `u.Id == MentionedByUserId || u.Id == MentionedUserId` and `ToListAsync`, then pick each one out of the small in-memory list with `FirstOrDefault`. `ToListAsync` comes from the EF Core namespace the file already imports. `Where` and `FirstOrDefault` are standard LINQ, and `System.Linq` is probably covered by implicit usings, since the file uses `Task` without importing it. Because self-mentions have already returned, the list holds at most two rows and the two lookups cannot collide.

The order of the checks matters for the existing log text. The mentioner check runs first and keeps its exact warning, "⚠️ Пользователь {UserId} не найден". When both users are missing, the result is therefore the same as today. The new recipient warning comes after it and has its own message that names `MentionedUserId`. The call to the notification service is unchanged: the same arguments, the same `ChatName ?? "чате"` fallback, and the preview passed through untouched. Trimming the preview is a separate matter. The doc comment on `Handle` still states it correctly, so I only add a sentence about the skip rules. The file header says only that an unknown mentioning user ends handling, so it needs updating too. The English comment above the null check becomes false and is replaced.

Two examples. Suppose `MentionedByUserId` and `MentionedUserId` are both 42 and user 42 exists. Today one query runs, and a notification goes to 42 carrying 42's own full name. With the change, no query runs, a debug line is written, and the service is never called. Now suppose `MentionedByUserId` is 42, who exists, and `MentionedUserId` is 77, who does not. Today the service is called with recipient 77 and the success line is logged. With the change, the single query returns only user 42, the recipient check fails, the "Упомянутый пользователь 77" warning is logged, and nothing is sent.

One edge case remains. If the ids in the event are nullable or of different types, the direct `==` comparison would behave differently. Both are compared against the same `u.Id` in the existing query, so they are probably the same non-null type. Cancellation keeps its current behaviour, because the token is passed to `ToListAsync` just as it was passed to `FirstOrDefaultAsync`, and the catch block is unchanged.

Tests should cover four cases. A self-mention never reaches the notification service and never queries users. A missing recipient with an existing mentioner skips the service and logs a warning. A missing mentioner still logs the original warning. When both users exist and differ, exactly one call is made, with the mentioner's `FullName` and "чате" when `ChatName` is null.

@@ -1,7 +1,8 @@
 /*
  * Sends the user named in a UserMentionedInMessageEvent one notification giving the mentioner's
- * full name, the chat name and the message preview from the event. An unknown mentioning user ends
- * handling with a warning, and any exception is logged and swallowed.
+ * full name, the chat name and the message preview from the event. A self-mention is ignored, an
+ * unknown mentioning or mentioned user ends handling with a warning, and any exception is logged
+ * and swallowed.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,7 @@
     /// <summary>
     /// A null ChatName is replaced by a fixed fallback word before the call, and the preview is
     /// passed on as received, whereas the comment-mention handler shortens its own.
+    /// No notification goes out for a self-mention or for a recipient missing from Users.
     /// </summary>
     public async Task Handle(UserMentionedInMessageEvent notification, CancellationToken cancellationToken)
     {
@@ -42,15 +44,32 @@
 
         try
         {
-            // Получаем имя пользователя, который упомянул
-            var mentionedByUser = await _context.Users
-                .FirstOrDefaultAsync(u => u.Id == notification.MentionedByUserId, cancellationToken);
+            // Упоминание самого себя не требует уведомления
+            if (notification.MentionedUserId == notification.MentionedByUserId)
+            {
+                _logger.LogDebug("ℹ️ Пользователь {UserId} упомянул сам себя, уведомление не отправляется", notification.MentionedUserId);
+                return;
+            }
 
-            // Only the mentioning user is looked up; the mentioned user id goes through from the
-            // event unchecked, so a self-mention still produces a notification here.
+            // Загружаем одним запросом и упомянувшего, и упомянутого пользователя
+            var users = await _context.Users
+                .Where(u => u.Id == notification.MentionedByUserId || u.Id == notification.MentionedUserId)
+                .ToListAsync(cancellationToken);
+
+            var mentionedByUser = users.FirstOrDefault(u => u.Id == notification.MentionedByUserId);
+            var mentionedUser = users.FirstOrDefault(u => u.Id == notification.MentionedUserId);
+
+            // The mentioner's full name goes into the notification text, so it must exist.
             if (mentionedByUser == null)
             {
                 _logger.LogWarning("⚠️ Пользователь {UserId} не найден", notification.MentionedByUserId);
+                return;
+            }
+
+            // The recipient must exist too, otherwise the notification would be addressed to nobody.
+            if (mentionedUser == null)
+            {
+                _logger.LogWarning("⚠️ Упомянутый пользователь {UserId} не найден, уведомление не отправлено", notification.MentionedUserId);
                 return;
             }
 
